Clearing a section's operations with a solve always re-solves the zone synchronously on the UI thread, and the document state is never saved afterwards. Every other rebuild from this view goes through the action runner's per-zone queue and saves state. Callers should be able to ask for the same queued rebuild after a clear, without waiting for a debounce delay, while the current default stays as it is.

Today `ClearOps(bool solve)` finishes with `if (solve) RebuildFacade();`, which calls `SolveFacade(true)` on the zone view directly. That path skips the action runner, so nothing stops it from overlapping a queued rebuild of the same zone. It also never calls `SaveStateToDocument`, which `RebuildFacadeAsync` does. Within this class, the only caller of `QueueRebuildFacade`, which leads into the queued, coalesced, state-saving rebuild, is `RequestRebuildFacade`, and that route is debounced. Its runner-dispatch logic sits inside the debounce lambda, so nothing else in the class can reach it.

Making `ClearOps` call `RequestRebuildFacade` would be the smallest change, but it adds a debounce delay to an action the user has already finished. I would rather lift the body of the debounce callback, from the runner lookup onward, into a private `DispatchRebuild(string label)`. The debounce callback calls it with its existing label. `ClearOps` gains an optional `queueSolve` parameter, defaulting to false, and calls it directly. The runner-null fallback moves along with it, so with no runner a queued clear still solves synchronously, the same as the debounced path. The label is a parameter so the runner and `ForgetHelper` entries show whether a rebuild came from a clear or from a parameter edit. The work is still queued under the same zone-keyed `CoalesceLatest` action key, so a clear that follows a pending edit rebuild coalesces with it and the zone is not solved twice.

Before dispatching, the queued clear cancels any pending debounce with `FormUiHelpers.CancelAndDispose(ref _rebuildDebounceCts)`, the same call `TearDown` uses. That probably nulls the field. The stale callback then fails its `ReferenceEquals(_rebuildDebounceCts, next)` check and exits instead of queueing a second rebuild right after. The `_isTornDown` check inside the runner lambda moves into the helper unchanged, so a runner callback that arrives after teardown still does nothing.

Existing callers pass only `solve`, so the default `queueSolve = false` keeps their behaviour exactly as it is. Two examples. `ClearOps(true)` still purges, clears and re-solves synchronously with no save, just as today. `ClearOps(true, true)` with a runner present clears the views and operations, lays out the empty list, then runs "FacadeCompositeOperationView.ClearOps" on the runner, which enqueues the "Rebuild" action for this zone and saves state once the async solve completes. With `solve` false, `queueSolve` is ignored. The debounced path behaves as before, with the same labels and the same field reset.

A test should check three things. With a runner present, `ClearOps(true, true)` enqueues exactly one zone rebuild and does not call `SolveFacade` synchronously. A debounced request still pending before the clear no longer fires a second rebuild. With no runner, the queued clear falls back to a synchronous solve.

@@ -155,26 +155,31 @@
                     // The field is cleared before the work starts, so a request made during the
                     // rebuild begins a fresh debounce instead of matching this one.
                     _rebuildDebounceCts = null;
-                    var runner = GarriZo.Rh.GarriZoPlugin.Instance?.ActionRunner;
-                    if (runner == null)
-                    {
-                        // With no action runner, the zone is solved synchronously on this thread
-                        // and the document state is not saved.
-                        RebuildFacade();
-                        return;
-                    }
-
-                    runner.Run("FacadeCompositeOperationView.RequestRebuildFacade", () =>
-                    {
-                        if (_isTornDown)
-                            return;
-                        // The returned task is not awaited here; ForgetHelper takes ownership of
-                        // it, tagged with this label.
-                        GarriZo.Execution.ForgetHelper.Forget(QueueRebuildFacade(), "FacadeCompositeOperationView.RequestRebuildFacade");
-                    }, _options ?? GarriZo.Rh.ActionRunOptionPresets.EtoUi());
+                    DispatchRebuild("FacadeCompositeOperationView.RequestRebuildFacade");
                 },
                 "FacadeCompositeOperationView.RequestRebuildFacade.UiDispatch",
                 "FacadeCompositeOperationView.RequestRebuildFacade.Debounce");
+        }
+
+        private void DispatchRebuild(string label)
+        {
+            var runner = GarriZo.Rh.GarriZoPlugin.Instance?.ActionRunner;
+            if (runner == null)
+            {
+                // With no action runner, the zone is solved synchronously on this thread
+                // and the document state is not saved.
+                RebuildFacade();
+                return;
+            }
+
+            runner.Run(label, () =>
+            {
+                if (_isTornDown)
+                    return;
+                // The returned task is not awaited here; ForgetHelper takes ownership of
+                // it, tagged with this label.
+                GarriZo.Execution.ForgetHelper.Forget(QueueRebuildFacade(), label);
+            }, _options ?? GarriZo.Rh.ActionRunOptionPresets.EtoUi());
         }
 
         private void RebuildFacade()
@@ -236,7 +241,7 @@
             }
         }
 
-        public void ClearOps(bool solve)
+        public void ClearOps(bool solve, bool queueSolve = false)
         {
             // The purge for the zone's output is queued before the views and operations are
             // cleared, while the zone model is still reachable.
@@ -250,7 +255,20 @@
             // out an empty list.
             CompositeOperation.Clear();
             RebuildDynamicUI();
-            if (solve) RebuildFacade();
+            if (solve)
+            {
+                if (queueSolve)
+                {
+                    // A pending debounced rebuild would only repeat this one, so it is cancelled
+                    // and the zone rebuild is queued right away, with the state save that follows.
+                    FormUiHelpers.CancelAndDispose(ref _rebuildDebounceCts);
+                    DispatchRebuild("FacadeCompositeOperationView.ClearOps");
+                }
+                else
+                {
+                    RebuildFacade();
+                }
+            }
         }
     }
 }
